The rate-us popup is covered by one test, which picks four stars and checks only that star 4 is full and star 5 empty. Nothing checks that the stars below the chosen one fill, that picking a lower star after a higher one empties the stars above it, or what a low rating stores. A regression in any of these would go unnoticed. I want the rating popup covered for these cases too: the whole row of stars after a choice, a changed choice, and a low rating being saved and closing the popup. The existing checks must stay as strict as they are.

The one rating test, RateUsPopUpSendsGoodRatingsToTheStore, skips the first tutorial, taps OpenDebug and then Debug 3, and waits a second. It then checks that rateUsButton is hidden, taps RateStar 4, and asserts that RateStar 4's Image sprite is named starFull and RateStar 5's is starEmpty. Stars 1 to 3 are never looked at. A popup that lit only the tapped star, or that left earlier stars in the wrong state, would still pass.

Two paths have no coverage at all. The first is changing your mind: tapping a higher star and then a lower one. That is where a star widget most often goes wrong, because it has to empty stars as well as fill them. The second is a low rating. The test name says good ratings go to the store, which suggests low ratings are handled differently. Still, the value saved under RateUs and the closing of the popup should hold for any rating, and only the four-star case is pinned.

I want two new tests next to the existing one, so I also want the steps that open the popup in one place. Those are OpenBoard, tapping SkipButton, waiting, tapping OpenDebug and Debug 3, and waiting again. I'll add a static helper beside Shown that does exactly these steps, and use it in the existing test and both new ones. Its behaviour is unchanged, so nothing about the existing test loosens. I'll also add a small helper that returns the sprite name of a named object's Image. Each new test reads several sprites, and writing out Program.Find(...).GetComponent<Image>().sprite.name every time would bury the intent. The same expression stays in SettingsOpenToggleAndClose, since that test is not part of this work.

I could give OpenBoard an option to skip the tutorial instead. But every other test that skips spells out the skip itself, and changing OpenBoard's shape touches tests that have nothing to do with rating. A helper for this one popup is the narrower choice.

The existing test gets a loop asserting that stars 1 through 4 are starFull, followed by the unchanged check that star 5 is starEmpty. I'll update its comment to say stars 1 to 4 turn full. This sharpens the test: the old two checks are still made, and three more are added.

The first new test taps RateStar 4 and then RateStar 2. It expects stars 1 and 2 full and stars 3 to 5 empty. Today nothing says what this gives. If the popup only ever sets the tapped star to full, star 4 stays starFull and the test fails, which is what I want. The test also asserts that rateUsButton is shown once a star is chosen. That follows from the existing comment that the button stays hidden until a choice is made, but nothing asserts the shown half yet.

The second new test taps RateStar 2, then rateUsButton, and waits 1.5 seconds as the good-rating test does. The existing comment says four stars are saved under RateUs as 3, so the stored value is probably the star count less one. On that basis two stars should store 1. The test also asserts that rateUsContainer is gone. I won't assert anything about the thanks popup or the store for a low rating. The good-rating test's name suggests that path differs, and I don't want to pin behaviour I can only guess at. The saved value and the closed popup are the parts that clearly apply to any rating.

Edge cases: picking star 5 or star 1 is covered by the loops in spirit, through the fill-up-to rule, but I'm not adding a test for every star. A test that picks the same star twice would depend on whether a second tap toggles it off, which is unknown, so I leave it out. There are no other callers to adjust. The helpers are private statics of this test class, and the using directives already include UnityEngine.UI for Image.

@@ -28,6 +28,22 @@
         return Program.Find(name) != null;
     }
 
+    /// <summary>Opens the Board, skips the first tutorial and opens the rate-us popup through Debug 3.</summary>
+    static void OpenRateUs()
+    {
+        OpenBoard();
+        Harness.Tap("SkipButton");
+        Harness.Wait(1f);
+        Harness.Tap("OpenDebug");
+        Harness.Tap("Debug 3");
+        Harness.Wait(1f);
+    }
+
+    static string SpriteOf(string name)
+    {
+        return Program.Find(name).GetComponent<Image>().sprite.name;
+    }
+
     [Fact]
     public void FirstTutorialSkipCloses()
     {
@@ -143,18 +159,14 @@
     [Fact]
     public void RateUsPopUpSendsGoodRatingsToTheStore()
     {
-        OpenBoard();
-        Harness.Tap("SkipButton");
-        Harness.Wait(1f);
-        Harness.Tap("OpenDebug");
-        Harness.Tap("Debug 3");
-        Harness.Wait(1f);
+        OpenRateUs();
         // The rate button stays hidden until a star is chosen.
         Assert.False(Shown("rateUsButton"));
         Harness.Tap("RateStar 4");
-        // Star 4 turns full and star 5 stays empty.
-        Assert.Equal("starFull", Program.Find("RateStar 4").GetComponent<Image>().sprite.name);
-        Assert.Equal("starEmpty", Program.Find("RateStar 5").GetComponent<Image>().sprite.name);
+        // Stars 1 to 4 turn full and star 5 stays empty.
+        for (int i = 1; i <= 4; i++)
+            Assert.Equal("starFull", SpriteOf("RateStar " + i));
+        Assert.Equal("starEmpty", SpriteOf("RateStar 5"));
         Harness.Tap("rateUsButton");
         Harness.Wait(1.5f);
         // Four stars are saved under RateUs as 3, and the rating popup gives way to the thanks
@@ -167,6 +179,32 @@
         Assert.False(Shown("afterRateContainer"));
         Harness.Tap("ButtonSettings");
         Assert.True(Shown("settingsContainer"));
+    }
+
+    [Fact]
+    public void RateUsStarsFollowTheLatestChoice()
+    {
+        OpenRateUs();
+        // Choosing a lower star after a higher one empties the stars above it.
+        Harness.Tap("RateStar 4");
+        Harness.Tap("RateStar 2");
+        Assert.Equal("starFull", SpriteOf("RateStar 1"));
+        Assert.Equal("starFull", SpriteOf("RateStar 2"));
+        for (int i = 3; i <= 5; i++)
+            Assert.Equal("starEmpty", SpriteOf("RateStar " + i));
+        Assert.True(Shown("rateUsButton"));
+    }
+
+    [Fact]
+    public void RateUsSavesLowRatingsAndClosesThePopUp()
+    {
+        OpenRateUs();
+        Harness.Tap("RateStar 2");
+        Harness.Tap("rateUsButton");
+        Harness.Wait(1.5f);
+        // Two stars are saved under RateUs as 1, the star count less one as for good ratings.
+        Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
+        Assert.False(Shown("rateUsContainer"));
     }
 
     [Fact]
